Right after an operator logs in, the points rules are fetched in the background. Anything that reads them in the first moments, such as the pay screen or the order list, quietly gets the empty default rules instead of the store's. If the fetch fails or throws, nobody can tell: the defaults simply stay in place. Reading the rules shortly after login should return the server's rules, waiting a bounded time if they are still on their way. Callers should also be able to find out whether the rules actually arrived and, if not, why.

Today a successful `Login` stores the user and token, then calls `Task.Run` to run `GetIntegralSettings` and returns straight away. The task is not kept anywhere. `AllIntegralSetting` is a plain auto-property that starts as `new AllIntegralSettingResponseModel()`, and `GetIntegralSettings` replaces it only when the post succeeds. That leaves a window after login in which any reader gets the default model. Points logic such as the `DeductionLimit == EDeductionLimit.Not` checks in the order list items, and what the pay view reads, would then work from defaults rather than the store's configuration. Nothing in the service records whether the fetch finished, failed with a server message, or threw. A throw just faults an orphaned task.

The core of the fix is to keep the task that `Login` starts in a private field and let the `AllIntegralSetting` getter wait for it when it is still running. The wait is bounded by a settable number of milliseconds, defaulting to 3000. Once the task has completed, the getter returns at once, so the many repeated reads from list items cost nothing after the first. Before any login the field is null and the getter returns the default model immediately, exactly as now.

I considered two alternatives. Awaiting the fetch inside `Login` would slow every login and make the login screen depend on a second endpoint. Exposing the task for callers to await would push the same waiting into every screen that reads the rules. Waiting in the getter keeps all current call sites unchanged, and they simply see correct data more often. I also add a public `WaitIntegralSettings(int)` that returns whether the rules loaded, so a screen that wants to wait differently can do so. Two read-only indicators go with it: `IntegralSettingsLoaded` and `IntegralSettingsError`. The callers reach the service through `ILoginService`, which probably declares only `AllIntegralSetting`. These new members therefore live on the class for now, and everything that compiles against the interface keeps compiling.

The property needs a backing field, and that matters for a reason beyond style. `GetIntegralSettings` runs on the very task the getter waits on. If it still assigned through the property and the property ever read itself, the worker could end up waiting on its own task until the timeout. So `GetIntegralSettings` writes the field directly. The setter still just assigns the field, so anything setting `AllIntegralSetting` from outside behaves as before.

On success, `GetIntegralSettings` now also clears `IntegralSettingsError` and then sets `IntegralSettingsLoaded`. On a failed result it stores `integralResult.Message` in `IntegralSettingsError` and leaves the model untouched. That keeps its documented promise that a failed fetch keeps the previous or default rules. I deliberately leave it without a try block, so a direct caller still sees exceptions as the doc comment says. The lambda in `Login` catches them instead and records `ex.Message` in `IntegralSettingsError`. That is the more useful place, because there was nobody to observe the exception anyway. A side effect is that the kept task never faults, so `Task.Wait(int)` in the wait helper cannot throw an `AggregateException`.

Ordering inside `Login` matters. `IntegralSettingsLoaded` is set to false and `IntegralSettingsError` to null before `Task.Run` is called, so a fast worker cannot finish and then have its result wiped by the reset. Resetting them also means a second login, for example at a shift change, does not report the first session's outcome while the new fetch is running.

The wait helper takes a snapshot of the task field. It waits only when the task exists, is not yet completed, and the timeout is greater than zero, and then returns `IntegralSettingsLoaded`. The positive-only check matters because `Task.Wait(int)` rejects negatives other than -1, and a caller passing -1 should not be able to hang the UI forever. Zero or less therefore means "do not wait". After `Wait` returns, reading the flag that the worker wrote is safe because waiting on a task synchronises with its completion. On a timeout the flag is simply still false.

Take a concrete case: login succeeds at time zero and the rules endpoint answers after about 800 ms. A pay screen reads `AllIntegralSetting` at about 100 ms. Today it gets the default model, whatever `DeductionLimit` defaults to. With the change it blocks for roughly 700 ms and gets the server's model, and `IntegralSettingsLoaded` is true. A second case: the endpoint is unreachable and the client throws after two seconds. Today the read at 100 ms gets defaults and the exception vanishes. Now the read waits until the task ends at about two seconds, still returns the defaults, and `IntegralSettingsLoaded` is false. `IntegralSettingsError` holds the exception message. If the endpoint hangs longer than 3000 ms, the read gives up at that limit with defaults and no error yet.

Blocking on the UI thread is acceptable only because the wait is bounded and stops once the login's fetch has completed. It also assumes the fetch does not need the UI thread to make progress. `POSRestClient.Post` appears to be synchronous, so that is probably true, but it should be checked. A remaining edge case: if a previous login's fetch is still running when a new login starts, its late success can set `IntegralSettingsLoaded` for the new session. Both fetches target the same endpoint, and the new task's result lands afterwards in the usual case, so I accept that rather than add cancellation.

The comment in `Login` currently says the exception "stays inside the task". It becomes inaccurate, so I update it and the top-of-file comment to describe the bounded wait and the recorded error, and I extend the doc comment of `GetIntegralSettings` the same way.

Tests should pin down several things. Reading `AllIntegralSetting` immediately after `Login` against the test server returns the server's rules and leaves `IntegralSettingsLoaded` true. Before any login, the getter returns the default model without delay and the flag is false. With `IntegralSettingsWaitMilliseconds` set to 0, the getter never blocks. A failing fetch leaves the previous model in place and fills `IntegralSettingsError`.

@@ -2,7 +2,10 @@
  * Handles operator login and the store settings fetched after it. Login reads the registration
  * through Api.ActiveService and posts the credentials. On success it keeps the returned user as
  * CurrentLoginUserInfo and the result message as Token, then starts a background fetch of the
- * points rules into AllIntegralSetting. GetParameters and UpdateParameters read and write server
+ * points rules into AllIntegralSetting. Reading AllIntegralSetting while that fetch is still
+ * running waits for it up to IntegralSettingsWaitMilliseconds, and IntegralSettingsLoaded and
+ * IntegralSettingsError tell whether the rules arrived. GetParameters and UpdateParameters read
+ * and write server
  * parameters for the company taken from Api.LoginService, so they need a completed login. Failures
  * come back as failed OperateResult values and the server code is kept in ErrorCode; only the user
  * name is cached to a local XML file.
@@ -24,6 +27,11 @@
     {
         public LoginResponseModel CurrentLoginUserInfo { get; set; } = new LoginResponseModel();
 
+        /// <summary>
+        /// The points rules fetch started by the last successful login, or null before any login.
+        /// </summary>
+        private Task integralSettingsTask;
+
         public ImageSource CurrentBackImg
         {
             get
@@ -105,11 +113,21 @@
                     Token = loginResult.Message;
 
 
-                    // Not awaited, so Login returns before the points rules arrive. An exception
-                    // thrown there stays inside the task and does not fail the login.
-                    Task.Run(() =>
+                    // Not awaited, so Login returns before the points rules arrive. Reading
+                    // AllIntegralSetting waits for this task for a bounded time. An exception
+                    // thrown by the fetch is kept in IntegralSettingsError and does not fail the login.
+                    IntegralSettingsLoaded = false;
+                    IntegralSettingsError = null;
+                    integralSettingsTask = Task.Run(() =>
                     {
-                        GetIntegralSettings();
+                        try
+                        {
+                            GetIntegralSettings();
+                        }
+                        catch (Exception ex)
+                        {
+                            IntegralSettingsError = ex.Message;
+                        }
                     });
 
                     return loginResult;
@@ -235,12 +253,60 @@
         /// <summary>
         /// 获取积分规则
         /// </summary>
-        public AllIntegralSettingResponseModel AllIntegralSetting { get; set; } = new AllIntegralSettingResponseModel();
+        public AllIntegralSettingResponseModel AllIntegralSetting
+        {
+            get
+            {
+                // While the fetch started by Login is still running, wait for it up to
+                // IntegralSettingsWaitMilliseconds so readers right after login get the server
+                // rules rather than the defaults. Once the fetch has finished this returns at once.
+                WaitIntegralSettings(IntegralSettingsWaitMilliseconds);
+                return allIntegralSetting;
+            }
+            set
+            {
+                allIntegralSetting = value;
+            }
+        }
+
+        private AllIntegralSettingResponseModel allIntegralSetting = new AllIntegralSettingResponseModel();
+
+        /// <summary>
+        /// Longest time in milliseconds that reading AllIntegralSetting waits for a running fetch.
+        /// Zero or less means no waiting.
+        /// </summary>
+        public int IntegralSettingsWaitMilliseconds { get; set; } = 3000;
+
+        /// <summary>
+        /// True once the points rules of the current login have been fetched successfully.
+        /// </summary>
+        public bool IntegralSettingsLoaded { get; private set; }
+
+        /// <summary>
+        /// Message of the last failed points rules fetch, or null when none failed.
+        /// </summary>
+        public string IntegralSettingsError { get; private set; }
+
+        /// <summary>
+        /// Waits up to the given milliseconds for the fetch started by Login and returns whether
+        /// the points rules have been loaded. Zero or less does not wait.
+        /// </summary>
+        public bool WaitIntegralSettings(int millisecondsTimeout)
+        {
+            Task pending = integralSettingsTask;
+            if (pending != null && !pending.IsCompleted && millisecondsTimeout > 0)
+            {
+                pending.Wait(millisecondsTimeout);
+            }
+            return IntegralSettingsLoaded;
+        }
 
         /// <summary>
         /// Runs on a worker thread started by Login. It posts an empty-string body and replaces
         /// AllIntegralSetting only on success, so a failed fetch keeps the previous or default
-        /// rules. There is no try block, so errors propagate to whoever calls it.
+        /// rules. A success sets IntegralSettingsLoaded and clears IntegralSettingsError, while a
+        /// failed result keeps its message in IntegralSettingsError. There is no try block, so
+        /// errors propagate to whoever calls it; the task started by Login records them instead.
         /// </summary>
         public void GetIntegralSettings()
         {
@@ -248,7 +314,14 @@
                 OperateResult<AllIntegralSettingResponseModel> integralResult = client.Post<string, AllIntegralSettingResponseModel>(UrlHelper.UrlGetAllIntegralSetting, "", null);
                 if (integralResult.Successed)
                 {
-                    AllIntegralSetting = integralResult.Data;
+                    // Written to the field so this worker never waits on its own task.
+                    allIntegralSetting = integralResult.Data;
+                    IntegralSettingsError = null;
+                    IntegralSettingsLoaded = true;
+                }
+                else
+                {
+                    IntegralSettingsError = integralResult.Message;
                 }
         }
     }
